When a teacher drags a widget onto another in the lesson editor, the page shows the old order until the server has answered and the lesson is loaded again, so the drop looks ignored. The dropped widget should stand at its new place at once, and return to its old one if the server refuses the move. A drag begun while that request runs should not be forgotten.

Today `Dropped` works out `place` from the item under the drop and sends it to `contentApi.SortWidget`. `Widgets` itself is never touched there: the new order only appears through `await Load()`, after a successful answer. On a slow connection the teacher lets go of the widget and sees nothing happen, which invites a second drag. A refused move leaves the list as it was, which is right and has to stay so.

The collection is an `ObservableCollection`, so `Widgets.Move` can show the result straight away. The existing rule is that the dragged widget takes the place of the one it is dropped on, and moving it to index `place` says exactly that in both directions. With widgets A, B, C, D, dropping A on C gives `place` 2: under the present lines the page keeps A, B, C, D until the reload, and under the new ones it shows B, C, A, D before the request goes out. Dropping D on B gives `place` 1 and A, D, B, C. I keep the reload after success, because the server has the last word on the order; it probably reads the number the same way, but that still has to be checked against a move in each direction.

If `IsSuccess` is false, the widget returns to the index it had before the drop, so A goes from 2 back to 0 and the page reads A, B, C, D again. I prefer that to calling `Load` on failure, since a second request is likely to fail for the same reason. This relies on `RequestApi` reporting a failure through its result and not by throwing, which is probably so given how the result is tested. If the move succeeds but the reload fails, the page now keeps the order the server accepted and not the outdated one.

The list may also be rebuilt while the request is under way, or between the drag and the drop. Then the remembered widget is no longer in it, and an index taken earlier means nothing. So the helper looks the widget up each time and does nothing when it is absent; the request is still sent by `WidgetId` as it is now. The `dragged` field can change during the wait as well, so I take it into a local and clear it before the request, not after. Today the late clearing would wipe out a drag started in the meantime, which becomes more likely once the page reacts at once.

Tests should hold the request open and check the order after a drop forwards and one backwards, then answer with a failure and expect the original order. A drop on the widget itself, or on an item outside `Widgets`, must still send nothing and move nothing. One more should rebuild the list during a request that then fails, and expect the rebuilt order untouched.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A lesson as its teacher edits it: the widgets from /content/viewpage built for the edit
     /// page, under the lesson's header and over the end of editing; a widget is added, edited or
-    /// deleted in the widgets popup and moved by dragging it by its move handle, then the lesson is loaded again.
+    /// deleted in the widgets popup and moved by dragging it by its move handle, then the lesson is loaded again;
+    /// a moved widget stands at its new place while the server is still being asked.
     /// </summary>
     public class EditLessonPageViewModel : BasePageViewModel
     {
@@ -108,22 +109,43 @@
         }
 
         /// <summary>
-        /// The dragged widget takes the place of the one it is dropped on.
+        /// The dragged widget takes the place of the one it is dropped on: at once on the page,
+        /// then on the server. It goes back to its old place when the server refuses the move.
         /// </summary>
         private async Task Dropped(WidgetItemViewModel item)
         {
+            var widget = dragged;
             var place = Widgets.IndexOf(item);
-            if (dragged == null || dragged == item || place < 0)
+            if (widget == null || widget == item || place < 0)
             {
                 return;
             }
 
-            var response = await RequestApi<object>(() => contentApi.SortWidget(dragged.WidgetId.ToString(), place.ToString()));
             dragged = null;
+            var oldPlace = Widgets.IndexOf(widget);
+            MoveTo(widget, place);
+
+            var response = await RequestApi<object>(() => contentApi.SortWidget(widget.WidgetId.ToString(), place.ToString()));
             if (response.IsSuccess)
             {
                 await Load();
             }
+            else
+            {
+                MoveTo(widget, oldPlace);
+            }
+        }
+
+        /// <summary>
+        /// Moves the widget on the page only; a widget that a reload has replaced is left alone.
+        /// </summary>
+        private void MoveTo(WidgetItemViewModel widget, int place)
+        {
+            var current = Widgets.IndexOf(widget);
+            if (current >= 0)
+            {
+                Widgets.Move(current, place);
+            }
         }
     }
 }
